The NXG tests only exercise files with a single interesting step, so they miss how steps in one file affect each other. Nothing shows that report-only leaves a mixed file alone when it holds stale, clean and asynchronous steps. Nothing shows that an update rewrites only the stale step and leaves its neighbour as it was. Nothing shows that errors-only mode still lists skipped and broken steps. Two other gaps: the asynchronous run-time pass never checks for a leftover temporary step, and nothing pins that an ordinary update keeps cluster mapping errors. These cases should be covered.

The tests drive the tool through one `Run` helper. It builds an `UpdateVICallsConfiguration` for a single sequence file and maps the update, force, parameter-report and errors-only switches onto it. Each fact then writes one sequence file, runs it and checks the log and, where it matters, the saved file. Nearly every file holds one step. The only multi-step files are in `MissingFilesAndRunningGVIsAreReported` and `ReportErrorsOnlyHidesCleanSteps`, and those check only that some text appears or is absent somewhere in the log.

The weakest point is how steps interact inside one file. The tool walks every step and decides per step whether to report, skip or rewrite it. It then saves the file as a whole. A bug that rewrites a clean step because a neighbour was stale, or one that leaves a temporary step behind, would not be caught by single-step files. `ReportOnlyLogsAChangedPrototypeAndLeavesTheFile` compares the file byte for byte. But its file holds one plain step, so it says nothing about report-only with an asynchronous step. That is exactly where a temporary step is involved.

The first new case is a report-only run over three steps. One is stale, with "Old text" and the `AddParameters` inputs, which would both be rewritten under an update. One is clean at checksum 200. One is an asynchronous stale step at checksum 100. The assertions reuse the byte-for-byte comparison from the existing report-only test. They also require that the clean step and the asynchronous step, with its "(Asynchronous LabVIEW NXG VI Call)" suffix, are both logged. And no step may report "* The step was updated with the new prototype." Today, if the asynchronous path saved its temporary step even when not updating, only this test would notice.

The second new case is the update counterpart: a clean step at 200 followed by a stale one at 100, run with `update: true`. The current `ReportErrorsOnlyHidesCleanSteps` uses the same pair but never updates. I split the log at "Step: Stale\n". The part before it must hold "Step Status:\n* No changes.\n" and must not hold the updated line. The part after it must hold "* The prototype changed.\n" and the updated line.

This split relies on the log listing steps in file order within one pass. Both steps call `Add.gvi` with the project and GLL present, so they land in the same pass. That is probably how the tool walks steps, and the test pins it down. The saved file must still hold two steps, and "Checksum=\"100\"" must be gone. With the present helpers, the only way to count steps is the inline `System.Text.RegularExpressions.Regex.Matches` call from the asynchronous test.

Rather than repeat that fully qualified call, I add `using System.Text.RegularExpressions;` and a small `StepCount` helper next to `Run`. `StepCount` returns the number of "<Step " matches in the file text. The two-step test asserts `StepCount(saved)` equals 2. In the asynchronous test, the existing `Assert.Single` keeps its form but drops the namespace prefix.

I considered folding the step count into `Run` itself. But `Run` returns the log, and the file is read separately in the tests that check it, so a separate helper keeps the existing call sites untouched.

The asynchronous test has a real asymmetry. Its first half asserts that the temporary step is not saved: exactly one "<Step " remains and the "Asynchronous LabVIEW NXG VI Call" text is absent. Its second half, the run-time engine pass on "rte.seq", checks only that "Checksum=\"200\"" appears. The comment above that half says the asynchronous update "must also work in the run-time engine pass". A temporary step leaking there would still pass today.

So I read the rte file once into `saved` and keep the checksum check. I add the same single-step and no-temporary-name assertions as the first half. Concretely, "rte.seq" is written with `project: "None.lvproject"` and `asynchronous: true`. After the update it must contain one "<Step " and checksum 200, and nothing else from the temporary step.

The cluster test is named "mapping errors until reloaded", but it only shows a plain run with errors and a forced run that clears them. The step is written with checksum 300 and an empty description. That is probably what the prototype of `Point.gvi` holds, since the first plain run reports only the mapping error.

An ordinary `update: true` run therefore finds no prototype change and has no reason to reload, so the mapping error should still be reported afterwards. Pinning that between the plain run and the forced run makes the name of the test true. Only a forced reload clears the errors; an update does not. The existing comment about the forced reload stays accurate, and I add one of my own above the new run.

Errors-only mode is tested only for hiding a clean step and showing a stale one. It is just as important that it does not hide the steps a user most needs to see. These are a step that was skipped because neither the project nor the GLL was found, and a step whose VI is broken.

The new errors-only case builds three steps. "Clean" is `Add.gvi` at 200. "Nowhere" uses `project: "None.lvproject", gll: "None.gll"`. "Busy" is `Busy.gvi` at 400 with an empty description, the same arguments as in the missing-files test, which shows it comes back Broken. The assertions reuse the exact status lines that test already checks. "Step: Nowhere\nStep Status: Skipped, neither the project nor the G library (GLL) was found.\n" must be present, "* The LabVIEW NXG VI is running or broken; the step was not checked.\n" must be present, and "Step: Clean" must be absent.

Take the two-step update file as an example. It should yield a log where "Step: Clean" precedes "Step: Stale", and only the second section carries "* The step was updated with the new prototype.\n". The saved text should hold two steps, both at checksum 200. If the tool mistakenly rewrote the clean step, the log before "Step: Stale" would carry the updated line and the test would fail. If it dropped or duplicated a step while saving, `StepCount` would not return 2.

No existing assertion is loosened or removed. The changes to the asynchronous test only rename the regex call, read the rte file into a variable before asserting on it, and add the two temporary-step assertions. `Run` and the other tests keep their signatures, and apart from the cluster test, their behaviour. Nothing outside the test class depends on these private helpers. The new facts are placed next to the tests they extend, so each scenario sits beside its existing counterpart.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace UpdateVICalls.Tests
@@ -25,6 +26,14 @@
 			return standIn.Run(config).Replace("\r\n", "\n");
 		}
 
+		/// <summary>
+		/// Counts the steps saved in the text of a sequence file.
+		/// </summary>
+		private static int StepCount(string sequenceFileText)
+		{
+			return Regex.Matches(sequenceFileText, "<Step ").Count;
+		}
+
 		[Fact]
 		public void ReportOnlyLogsAChangedPrototypeAndLeavesTheFile()
 		{
@@ -40,6 +49,27 @@
 			Assert.Contains("Step: Add\nProject Path: " + standIn.PathOf("Math.lvproject") + "\nModule Qualified Name: Add.gvi\nGLL Path: " + standIn.PathOf("Math.gll") + "\nQualified Name: Math::Add.gvi\n", log);
 			Assert.Contains("LabVIEW NXG VI Version: 5.0.0\nGLL VI Version: 5.0.0\nLabVIEW NXG VI Status: Normal\nStep Status:\n* The prototype changed.\n* The step was not updated.\n", log);
 			// Report-only leaves the sequence file byte for byte unchanged.
+			Assert.Equal(before, File.ReadAllText(file));
+		}
+
+		[Fact]
+		public void ReportOnlyLeavesEveryStepOfAMixedFileUntouched()
+		{
+			var standIn = new StandIn();
+			standIn.WriteNXGFiles();
+			// A stale step, a clean step and a stale asynchronous step: none of them may be
+			// rewritten while updating is off.
+			string file = standIn.WriteSeq("test.seq", StandIn.NXGStep("Stale", "Add.gvi", "100", "Old text", parameters: AddParameters)
+				+ StandIn.NXGStep("Clean", "Add.gvi", "200")
+				+ StandIn.NXGStep("Run Add", "Add.gvi", "100", asynchronous: true));
+			string before = File.ReadAllText(file);
+
+			string log = Run(standIn, file);
+
+			Assert.Contains("Step: Clean\n", log);
+			Assert.Contains("Step: Run Add (Asynchronous LabVIEW NXG VI Call)\n", log);
+			Assert.DoesNotContain("* The step was updated with the new prototype.", log);
+			// Not even the temporary step of the asynchronous call may reach the file.
 			Assert.Equal(before, File.ReadAllText(file));
 		}
 
@@ -63,6 +93,28 @@
 
 			Assert.Contains("Step Status:\n* No changes.\n", log);
 			Assert.DoesNotContain("* The prototype changed.", log);
+		}
+
+		[Fact]
+		public void ReloadIfChangedRewritesOnlyTheStaleStep()
+		{
+			var standIn = new StandIn();
+			standIn.WriteNXGFiles();
+			string file = standIn.WriteSeq("test.seq", StandIn.NXGStep("Clean", "Add.gvi", "200") + StandIn.NXGStep("Stale", "Add.gvi", "100"));
+
+			string log = Run(standIn, file, update: true);
+
+			// Both steps are checked in the same pass and in file order, so everything before the
+			// stale step belongs to the clean one.
+			int stale = log.IndexOf("Step: Stale\n");
+			Assert.True(stale > 0);
+			Assert.Contains("Step Status:\n* No changes.\n", log.Substring(0, stale));
+			Assert.DoesNotContain("* The step was updated with the new prototype.", log.Substring(0, stale));
+			Assert.Contains("* The prototype changed.\n", log.Substring(stale));
+			Assert.Contains("* The step was updated with the new prototype.\n", log.Substring(stale));
+			string saved = File.ReadAllText(file);
+			Assert.Equal(2, StepCount(saved));
+			Assert.DoesNotContain("Checksum=\"100\"", saved);
 		}
 
 		[Fact]
@@ -130,13 +182,17 @@
 			Assert.DoesNotContain("Asynchronous LabVIEW NXG VI Call", saved);
 			// The temporary step used for the asynchronous call must not be saved: the file keeps
 			// exactly one step.
-			Assert.Single(System.Text.RegularExpressions.Regex.Matches(saved, "<Step "));
+			Assert.Single(Regex.Matches(saved, "<Step "));
 
 			// The asynchronous update must also work in the run-time engine pass.
 			file = standIn.WriteSeq("rte.seq", StandIn.NXGStep("Run Add", "Add.gvi", "100", project: "None.lvproject", asynchronous: true));
 			log = Run(standIn, file, update: true);
 			Assert.Contains("* The step was updated with the new prototype.", log.Substring(log.IndexOf("Checking LabVIEW NXG VI calls in the run-time engine")));
-			Assert.Contains("Checksum=\"200\"", File.ReadAllText(file));
+			saved = File.ReadAllText(file);
+			Assert.Contains("Checksum=\"200\"", saved);
+			// The run-time engine pass must not leave its temporary step behind either.
+			Assert.DoesNotContain("Asynchronous LabVIEW NXG VI Call", saved);
+			Assert.Single(Regex.Matches(saved, "<Step "));
 		}
 
 		[Fact]
@@ -150,6 +206,11 @@
 
 			string log = Run(standIn, file);
 
+			Assert.Contains("Cluster Mapping Errors:\nCluster mapping error in the parameter point: The cluster elements of 'point' no longer match", log);
+
+			// An ordinary update only reloads a changed prototype. The checksum still matches, so
+			// the mapping errors survive it.
+			log = Run(standIn, file, update: true);
 			Assert.Contains("Cluster Mapping Errors:\nCluster mapping error in the parameter point: The cluster elements of 'point' no longer match", log);
 
 			// The forced reload rewrites the cluster elements, so the next plain run reports no
@@ -172,6 +233,24 @@
 		}
 
 		[Fact]
+		public void ReportErrorsOnlyKeepsSkippedAndBrokenSteps()
+		{
+			var standIn = new StandIn();
+			standIn.WriteNXGFiles();
+			// Skipped and unchecked steps are the ones a user most needs to see, so hiding clean
+			// steps must not hide them.
+			string file = standIn.WriteSeq("test.seq", StandIn.NXGStep("Clean", "Add.gvi", "200")
+				+ StandIn.NXGStep("Nowhere", "Add.gvi", "200", project: "None.lvproject", gll: "None.gll")
+				+ StandIn.NXGStep("Busy", "Busy.gvi", "400", ""));
+
+			string log = Run(standIn, file, errorsOnly: true);
+
+			Assert.DoesNotContain("Step: Clean", log);
+			Assert.Contains("Step: Nowhere\nStep Status: Skipped, neither the project nor the G library (GLL) was found.\n", log);
+			Assert.Contains("* The LabVIEW NXG VI is running or broken; the step was not checked.\n", log);
+		}
+
+		[Fact]
 		public void ProcessorRefusesWhenNeitherLabVIEWNorLabVIEWNXGIsUsable()
 		{
 			// Unlike the dialog test, where only a message box appears, this configuration makes
